The level selection frame's stars always keep running, and the only way to hold them still is for the screen to stop calling Update. Callers should be able to freeze both stars in place while the frame stays drawn, then resume them cleanly.

Update adds the frame's ElapsedGameTime to `elapsed` on every call. Once `elapsed` reaches `speed` milliseconds, it takes one step through the a, b, c, d phases and resets `elapsed` to zero. Nothing in the class can stop this. A screen that wants the stars to hold still, for example while a menu choice is confirmed, has to skip calling `quad.Update(gameTime)` itself. That spreads animation state into every caller, and the partial time already in `elapsed` survives the gap, so the first step after resuming comes early.

The class already has internal setters that callers use to reshape the frame, so a matching internal `SetPaused(bool)` in that setters region is the natural shape. It is backed by a private `paused` field next to the other state fields. Update returns before touching `elapsed` when `paused` is true. Draw is left alone, so the strips and both stars are still painted at their current points. I considered reusing `speed`, for instance by setting it very high, but that would still build up time in `elapsed`, and callers would have to remember the old value.

When pausing, I also reset `elapsed` to zero. Then the first step after resuming waits a full interval instead of using leftover time. Take speed 20 and a pause that begins with `elapsed` at 15 ms. After resuming, a 16 ms frame gives 16 ms, which is below 20, so no step happens. If the leftover were kept, the total would be 31 ms and the stars would jump at once. Unpausing does not touch `elapsed`, and neither the phase flags nor the positions change, so the stars continue from exactly where they stopped. The geometry setters still send the stars back to the corners even while paused, because SetPosizioniPixels does not look at `paused`.

Callers that never call SetPaused see no difference, since `paused` starts false. A test should check three things. While paused, repeated Update calls with large elapsed times leave both positions unchanged. After resuming, the next step needs a full `speed` interval. Calling SetTop while paused still moves the stars to the corners.

@@ -46,6 +46,10 @@
         /// true at any time, starting with a.
         /// </summary>
         bool a = true;
+        /// <summary>
+        /// When true, Update leaves both stars where they are and does not count elapsed time.
+        /// </summary>
+        bool paused;
 
         /// <summary>
         /// Manages a Quadrilatero and its Effects
@@ -120,6 +124,14 @@
             this.thickness = thickness;
             SetPosizioniPixels();
         }
+
+        internal void SetPaused(bool paused)
+        {
+            this.paused = paused;
+            // Drop partial time so the first step after resuming waits a full interval.
+            if (paused)
+                elapsed = TimeSpan.Zero;
+        }
         #endregion
 
         void DrawLine(int Top, int Left, int Lenght, int Thickness, Color LineColor)
@@ -134,6 +146,8 @@
         /// <param name="time">Game Elapsed Time</param>
         public void Update(GameTime time)
         {
+            if (paused)
+                return;
             elapsed += time.ElapsedGameTime;
             // elapsed is reset to zero rather than reduced, so at most one step is taken per call
             // and leftover time is lost.
